When cheats misbehave during play-testing there is nothing to look at. A mistyped Enable-Cheats value turns them off as silently as a missing one, an unrecognised code looks the same as one that worked, and the combo spice code does nothing without a cantina yet still counts as a cheat. Please make cheat activity traceable: why cheats are on or off, which code was entered, what finishing a day did to the score, when a game becomes marked as cheated, and where a career jump landed. Cheat behaviour and saved data must stay the same.

The startup code reads the Enable-Cheats property and folds two different failures into one boolean. A property that is absent and a property that holds the wrong text both leave useCheats false, and nothing records which it was. Someone who sets the value to "true" finds every code dead, because string.Equals is case-sensitive, and has to read the source to learn that. The information exists at that moment in jadProperty and is lost when the method returns, so that is where I want to report it.

The same silence runs through cheat(). An unrecognised code falls to the default branch, which only clears a local flag. A recognised one acts or sets something for later. Either way the tester gets no confirmation that the number arrived as intended. A forced next customer, for instance, is consumed by the customer queue at some later point, so a mistyped digit and a request that is still waiting look identical on screen for a while.

The flavor syrup case is the most misleading. It checks Game.cantina for null, for the sake of people entering codes in the menu, and skips the call when there is none. The local cheatUsed flag stays true all the same, so the game is marked as cheated although nothing was given. I do not want to alter that rule here, since it decides what ends up in the saved flag. I only want the skipped call to leave a trace that explains it.

For output I choose the standard library's Trace class, fully qualified, behind one small private helper that puts a fixed "[cheats]" prefix on each message. Debug.WriteLine is the obvious alternative, but its calls vanish unless DEBUG is defined, and the property is just as likely to be wrong in a release build. Trace depends on the TRACE symbol, which the project probably defines by default; that is worth checking. Qualifying the name avoids importing a namespace whose short type names might clash with the program's own.

The entered code is logged before the switch runs, not after it. The mood cases call Game.cantina directly with no null check, so a mood code entered without a cantina throws at that call. A message at the end of the method would be skipped in exactly the case where it is most wanted. Logged first, the last cheat entry in the trace names the code that failed. The exception itself still propagates as it does today.

To make that message readable I map each code to the name of its constant with nameof, so there is no second vocabulary to maintain. Today 26163 lowers all moods silently; afterwards it also writes "[cheats] code 26163: CHEAT_MOOD_DECREASE_BY_1". An input such as 12345 does nothing today and still does nothing, but now writes "[cheats] code 12345: unknown code". The cost is a second switch that must be kept in step with the first, and its comment says so. Folding the names into the acting switch would scatter a log call over every case and put most of them at risk of being missed.

Finishing the current day deserves its own detail, because it changes the score as well as ending the level. With a score of 400 and a minimum of 1000 the present code adds 700 and says nothing. The new code computes the same 700 once, logs the score, the minimum and the amount, and then adds it. With a score of 1000 and the same minimum the strict comparison is false, nothing is added, and the message says so. Keeping the amount in a local means the logged number and the applied number cannot drift apart.

The cheatsUsed flag is sticky within cheat(), since it is only ever combined with an or. The interesting moment is therefore the first time it turns true, and I log just that transition, immediately before the flag is updated. Later codes still get their own entry but do not repeat the notice. An unknown code never triggers it, because cheatUsed is false by then. The assignment itself stays exactly as it stands.

There is a second way for that flag to become true, which is reading it back from stored data. The options code restores it together with the rest of its data, so a session can start out marked without a single code being entered. One message after the read, only when the value is true, separates this from a mark earned in the current session. The byte read and the offset advance are untouched, so existing saves load as they do now.

For the career jump I log once, after the available and scripted upgrades have been recomputed, because the resulting upgrade bits are the part most likely to surprise someone. The day is printed one above the stored index so that it agrees with the list labels: an index of 6 appears as day 7. The upgrade bits are printed in hexadecimal, which makes a bit mask easier to compare. If that stored index were ever -1, the message would read day 0, which is itself a useful hint.

Volume stays low by design. Startup writes one message, a code writes one to three, and a restore or a jump writes at most one. Codes entered while cheats are off leave no entry at all, so an ordinary player's session gains only the startup message and perhaps the restore one. Nothing is logged from per-tick work. The strings are small and built only on these rare events, so I see no need for a verbosity setting.

A test can attach a trace listener and check the three startup outcomes: missing property, wrong value, and correct value. It should also pin the order for a code that throws, the 400 against 1000 top-up alongside a score equal to the minimum, and the syrup code without a cantina, where the message appears and cheatsUsed still becomes true. Entering two recognised codes in a row should yield the transition notice once. Beyond the messages, useCheats, the scores and the stored boolean should match their present values in each case.

@@ -65,6 +65,13 @@
         // whitespace is ignored, but string.Equals is case-sensitive, so "true" does not enable
         // them.
         useCheats = jadProperty != null && JAD_VALUE_ENABLE_CHEATS_TRUE.Equals(jadProperty.Trim());
+        if (useCheats) {
+            logCheat("cheats are on");
+        } else if (jadProperty == null) {
+            logCheat("cheats are off, " + JAD_PROPERTY_ENABLE_CHEATS + " is missing");
+        } else {
+            logCheat("cheats are off, " + JAD_PROPERTY_ENABLE_CHEATS + " is '" + jadProperty + "'");
+        }
         // initCheats clears the pending requests but leaves cheatsUsed alone.
         cheatNextCustomer = -1;
         cheatHutInNextLevel = false;
@@ -85,6 +92,9 @@
 
     public static int restoreGameCheats(byte[] data, int offset) {
         cheatsUsed = PersistenceBase.readBoolean(data, offset);
+        if (cheatsUsed) {
+            logCheat("the restored data carries the cheats-used mark");
+        }
         offset += 1;
         return offset;
     }
@@ -100,6 +110,9 @@
         // Every listed case counts as a used cheat. Only an unknown code, through default, clears
         // the local flag, and the |= below never turns cheatsUsed back to false.
         bool cheatUsed = true;
+        // Logged before the code acts, so a code that throws is still named in the trace. Codes
+        // entered while cheats are off never get here and are not logged.
+        logCheat("code " + code + ": " + describeCheat(code));
         switch (code) {
             case CHEAT_MOOD_DECREASE_BY_1:
                 Game.cantina.addToAllMoods(-1);
@@ -114,7 +127,11 @@
                 int levelScore = Game.cantina.getLevelScore();
                 int minScore = GameModes.getCurrentLevelProperty(3);
                 if (levelScore < minScore) {
-                    Game.cantina.addToLevelScore((minScore - levelScore) + 100);
+                    int topUp = (minScore - levelScore) + 100;
+                    logCheat("score " + levelScore + " is below the minimum " + minScore + ", adding " + topUp);
+                    Game.cantina.addToLevelScore(topUp);
+                } else {
+                    logCheat("score " + levelScore + " reaches the minimum " + minScore + ", adding nothing");
                 }
                 Game.cantina.endLevel();
                 break;
@@ -157,6 +174,9 @@
                 if (Game.cantina != null) // for safety if someone spams cheat codes in menu
                 {
                     Game.cantina.makeComboSpiceAvailable();
+                } else {
+                    // The code still counts as a used cheat, although nothing is given.
+                    logCheat("there is no cantina, combo spice was not given");
                 }
                 break;
             case CHEAT_JUMP_TO_ANY_CAREER_DAY:
@@ -167,7 +187,58 @@
                 cheatUsed = false;
                 break;
         }
+        if (cheatUsed && !cheatsUsed) {
+            logCheat("the cheats-used mark is now set");
+        }
         cheatsUsed |= cheatUsed;
+    }
+
+    /// <summary>
+    /// Writes one trace line. The prefix lets cheat lines be picked out of other trace output.
+    /// </summary>
+    private static void logCheat(string message) {
+        System.Diagnostics.Trace.WriteLine("[cheats] " + message);
+    }
+
+    /// <summary>
+    /// Gives the constant name of a code that cheat() acts on. Keep the cases in step with the
+    /// switch there, or a working code is logged as unknown.
+    /// </summary>
+    private static string describeCheat(int code) {
+        switch (code) {
+            case CHEAT_MOOD_INCREASE_BY_1:
+                return nameof(CHEAT_MOOD_INCREASE_BY_1);
+            case CHEAT_MOOD_DECREASE_BY_1:
+                return nameof(CHEAT_MOOD_DECREASE_BY_1);
+            case CHEAT_MOOD_FILL:
+                return nameof(CHEAT_MOOD_FILL);
+            case CHEAT_FINISH_CURRENT_DAY:
+                return nameof(CHEAT_FINISH_CURRENT_DAY);
+            case CHEAT_GO_TO_THE_LAST_DAY:
+                return nameof(CHEAT_GO_TO_THE_LAST_DAY);
+            case CHEAT_UNLOCK_ALL_ITEMS_AND_UPGRADES:
+                return nameof(CHEAT_UNLOCK_ALL_ITEMS_AND_UPGRADES);
+            case CHEAT_NEXT_CUSTOMER_FARMERS:
+                return nameof(CHEAT_NEXT_CUSTOMER_FARMERS);
+            case CHEAT_NEXT_CUSTOMER_JAWAS:
+                return nameof(CHEAT_NEXT_CUSTOMER_JAWAS);
+            case CHEAT_NEXT_CUSTOMER_BOUNTY_HUNTERS:
+                return nameof(CHEAT_NEXT_CUSTOMER_BOUNTY_HUNTERS);
+            case CHEAT_NEXT_CUSTOMER_SMUGGLERS:
+                return nameof(CHEAT_NEXT_CUSTOMER_SMUGGLERS);
+            case CHEAT_NEXT_CUSTOMER_GAMORREANS:
+                return nameof(CHEAT_NEXT_CUSTOMER_GAMORREANS);
+            case CHEAT_NEXT_CUSTOMER_STORMTROOPERS:
+                return nameof(CHEAT_NEXT_CUSTOMER_STORMTROOPERS);
+            case CHEAT_HUT_IN_NEXT_LEVEL:
+                return nameof(CHEAT_HUT_IN_NEXT_LEVEL);
+            case CHEAT_FLAVOR_SYRUP:
+                return nameof(CHEAT_FLAVOR_SYRUP);
+            case CHEAT_JUMP_TO_ANY_CAREER_DAY:
+                return nameof(CHEAT_JUMP_TO_ANY_CAREER_DAY);
+            default:
+                return "unknown code";
+        }
     }
 
     /// <summary>
@@ -284,5 +355,8 @@
         // need to recompute availbale upgrades and unlocked upgrades and store into corresponding global variables
         GameUnlocks.updateAvailableUpgrades(GameModes.careerModeDay);
         GameUnlocks.unlockScriptedUpgrades(GameModes.careerModeDay);
+        // The day is printed one-based, like the labels in the list.
+        logCheat("jumped to career day " + (GameModes.careerModeDay + 1) + ", unlocked upgrades 0x"
+            + GameUnlocks.unlockedUpgrades.ToString("x"));
     }
 }
